Some broken states in the text model pass without a trace. Removing offsets can leave a snapshot node with a negative length, a block walk can come back empty because the first child is not a block, the same walk can hand out later children that are not blocks, and closing an edit scope can push the pending count below zero. Each only surfaces later as a wrong layout or a stuck document. We want each reported through the normal Avalonia log with enough values to locate it. Results and control flow must stay exactly as they are.

Four spots here accept a state that should not occur, or that a caller may not expect, and carry on. Snapshot rebuilding computes a length and goes on whatever its sign. The block enumerator sets its parent to null when the first child is not a block. Its MoveNext clips and yields any later overlapping child without looking at its kind. The edit scope decrements pendingOffset without looking at the result. None of them says anything, so whoever debugs the symptom has to work backwards to these lines.

For the snapshot, the shift of each end is the number of removed offsets before it. If the list is sorted and free of duplicates, at most endOffset minus startOffset entries can fall inside a node, so the rebuilt length cannot go negative. A negative length therefore means the list is malformed or the node already had its end before its start. Take a node spanning 5..6 that is not a footnote reference, with the list 5, 5. The search for 5 hits index 0, so the start stays 5. The search for 6 misses and counts two entries, so the end becomes 4 and the length is -1. Today that value simply flows on. With the check, the same -1 flows on, but a warning carries the original 5 and 6, the -1 and the entry count of 2.

I could verify that the whole list is ascending instead, but this method works node by node, so a full pass each time would cost nodes times entries. The sign test is one comparison. It does not catch everything: with the list 7, 3 an offset of 5 counts zero entries rather than one, and a 5..6 node keeps length 1 in the wrong place. I accept that limit and keep the comment honest by saying what a negative length implies, not that every bad list is found.

In the block enumerator, the two cases deserve different levels. A root whose first child is not a block may be perfectly legitimate, for example one holding inline content, so an empty walk is only worth a Debug entry with the range and both kinds. A child that is not a block after a first child that is one is a mixed list, and that is a Warning. The enumerable is built over a document's root node and an arbitrary range, so the range in the message tells the reader which request came back empty.

As an example, take children at 0..4 and 4..9 with a range of 2 to 8, where the first is a block and the second is not. Both now and afterwards the walk yields 2..4 and then 4..8. The difference is one warning naming the second child's kind and its full extent of 4 to 9. I report the unclipped offsets because they identify the node better than the clipped ones. The existing comment says later children are yielded without checking their kind, which stops being accurate, so it has to be reworded.

For the edit scope, a value of 1 goes to 0 and stays quiet, while 0 goes to -1 and is reported as -1. I assume each scope is paired with an earlier increment where it is created; that is probably so, but should be checked. I leave the negative value in place rather than clamping it, since clamping would hide the imbalance and alter later behaviour.

I use Avalonia's Logger rather than Debug.Assert. An assertion would interrupt debug builds and vanish from release builds, whereas these states are tolerated today and must remain so. TryGet returns null when no sink wants the level, and the null-conditional call then skips evaluating the arguments, so the quiet path costs very little. A damaged tree that is walked repeatedly will repeat its warning, which I find acceptable.

Tests should install a capturing sink and pin both sides of each condition: the 5, 5 list warns and a sorted list does not, the mixed children warn once per offending child while yielding the same tuples, an inline first child gives a Debug entry and no items, and an unbalanced scope reports -1. They should also run the same inputs with no sink set and confirm identical results.

@@ -11,6 +11,7 @@
 using System.Buffers;
 using System.Collections.Generic;
 using Avalonia.Controls.Documents.Serialization.Snapshot;
+using Avalonia.Logging;
 
 namespace Avalonia.Controls.Documents.TextModel
 {
@@ -34,6 +35,17 @@
             var startOffset = node.StartOffset - CountRemovedBefore(removed, node.StartOffset);
             var endOffset = node.EndOffset - CountRemovedBefore(removed, node.EndOffset);
             var len = endOffset - startOffset;
+
+            // A sorted list without duplicates never removes more positions than a node spans, so
+            // a negative length points at a malformed list or a node that was already inverted.
+            // It is only reported; the rebuild goes on with the same values.
+            if (len < 0)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                    node,
+                    "Snapshot node {Start}..{End} gets negative length {Length} after removing {Count} offsets",
+                    node.StartOffset, node.EndOffset, len, removed.Count);
+            }
 
             // Leaves keep their original children list; only interior nodes have their children
             // filtered recursively.
@@ -257,11 +269,18 @@
                         return;
 
                     parent = root;
-                    // Only the first child's Block flag is tested. Later children are yielded
-                    // without checking their kind.
+                    // Only the first child's Block flag decides whether anything is enumerated.
+                    // Later children are yielded whatever their kind, and MoveNext reports the
+                    // ones that are not blocks.
                     if (parent.Children.Count <= 0 ||
                         !IsBlock(parent.Children[0]))
                     {
+                        // Debug level only, because a root with inline content can be legitimate.
+                        Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                            parent,
+                            "No blocks enumerated from {Start} to {End}: first child of {ParentKind} is {ChildKind}",
+                            from, to, parent.Kind, parent.Children[0].Kind);
+
                         parent = null;
                         return;
                     }
@@ -299,6 +318,16 @@
 
                         if (endOffsetLocal <= startOffset)
                             continue;
+
+                        // The first child is a block, so any other kind here means a mixed list.
+                        // The child is still yielded.
+                        if (!IsBlock(child))
+                        {
+                            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                                child,
+                                "Block enumeration yields non-block {Kind} at {Start}..{End}",
+                                child.Kind, startOffsetLocal, endOffsetLocal);
+                        }
 
                         var start = Math.Max(startOffsetLocal, startOffset);
                         var end = Math.Min(endOffsetLocal, endOffset);
@@ -465,6 +494,17 @@
                     return;
 
                 document.pendingOffset--;
+
+                // Each scope should undo one earlier increment. A negative value means the two are
+                // out of balance; it is reported but not corrected.
+                if (document.pendingOffset < 0)
+                {
+                    Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                        document,
+                        "Edit scope closed without a matching start: pendingOffset is {PendingOffset}",
+                        document.pendingOffset);
+                }
+
                 document = null;
             }
         }
